The tactic comparison popup always picks its left side from the current player's uid, so someone who opens a report of a battle they took no part in always gets the defender on the left. Let whoever opens the popup choose the side shown there, with today's layout as the default.

Init decides the layout from one comparison: whether para.wrc.attacker.uid equals PlayerData.inst.uid as text. If it does, the attacker root takes AllPosition[0]; otherwise the defender root does. That suits a player reading their own battle. For a player who was on neither side the test is simply false, so the defender lands on the left whatever the opener wants, and Parameter carries nothing but the report, so there is no way to say otherwise.

I want the opener to pass the uid of the side to favour, as an optional member of Parameter. A boolean such as "attacker on the left" would be shorter, but its default of false could not be told apart from "not specified", and existing openers would lose the automatic choice. A uid left null or empty falls back to the current player, so openers that set only wrc keep the layout they have. It also fits the comparison already made here, which works on uids as text.

Take a report with attacker uid "100" and defender uid "200", opened by player 300. At present "100" is compared with "300", isAttacker is false and the defender root goes to AllPosition[0]. With "100" requested, the comparison holds and the attacker root goes there instead. With "200" requested, or nothing, the defender stays on the left. For player 100 with nothing requested, the attacker is on the left as before, while asking for "200" turns the view round.

A requested uid that belongs to neither side behaves like an uninvolved viewer: the defender goes left. I keep that rather than add an error path. isAttacker keeps its name but now describes the chosen side, so the comments that speak only of the viewer need rewording. Anything further down that takes the flag should follow the same side, which still has to be checked on screen. Tests should pin the unset, empty, attacker, defender and unrelated uid cases.

@@ -1,6 +1,7 @@
 /*
  * Popup showing a battle report's tactic comparison. OnShow stores the Parameter and runs Init.
- * Init puts the viewer's own side on the left and fills the header with both names and total
+ * Init puts the viewer's own side on the left, unless the Parameter asks for another side, and
+ * fills the header with both names and total
  * tactic levels. It then seeds the infantry, cavalry and ranged comparisons and stacks them
  * vertically by their measured heights.
  */
@@ -13,6 +14,12 @@
     public class Parameter : UI.Popup.PopupParameter
     {
         public WarReportContent wrc;
+
+        /// <summary>
+        /// Optional uid, as text, of the side to show on the left. Null or empty means the current
+        /// player.
+        /// </summary>
+        public string leftSideUid;
     }
 
     public Icon header;
@@ -50,11 +57,14 @@
 
     private void Init()
     {
-        // The viewer counts as attacker when the report's attacker uid equals the player's uid as
-        // text.
-        bool isAttacker = para.wrc.attacker.uid == PlayerData.inst.uid.ToString();
-        // Swapping the roots keeps the viewer's side on the left whether they attacked or
-        // defended.
+        // Without a requested side, the popup is laid out for the current player.
+        string leftUid = string.IsNullOrEmpty(para.leftSideUid)
+            ? PlayerData.inst.uid.ToString()
+            : para.leftSideUid;
+        // True when the chosen side is the attacker. Any other uid, even one that belongs to
+        // neither side, puts the defender on the left.
+        bool isAttacker = para.wrc.attacker.uid == leftUid;
+        // Swapping the roots keeps the chosen side on the left whether it attacked or defended.
         rootAttacker.transform.localPosition = isAttacker ? AllPosition[0] : AllPosition[1];
         rootDefender.transform.localPosition = isAttacker ? AllPosition[1] : AllPosition[0];
 
